Czy_jest_warunek only has to check whether the operator has a stored condition and offer to switch it off, but one run affects the next. After a "yes", a later run on the same instance that finds no record still switches the condition off without asking. An earlier dialog is terminated again, a missing data source keeps the old result, and a failed run stays on FormStack. The lookup also issues updates against TableWarPrzegl. Each run should stand alone: act only on an answer just given, treat a missing source as no record, close any earlier dialog, clean up after failure, and never write the table.

This program answers one question: does a TableWarPrzegl record exist for P_Baza and P_Ident.Operator, and if so, does the user want to switch that condition off? The result is two flags on parent.parent, v_opusc_warunek and v_modyfikacja. The current code reaches that result through a row loop with create, update and delete branches, and it keeps state in fields that outlive a run. Both habits cause trouble here.

The serious fault is in RowInitialize. It opens the dialog only when v_jest is true, but the test on v_odp comes after that block and is not tied to it. Nothing in Run, RowLoadData or DataInitialize sets v_odp back to false, and ResetDirty is there for dirty state, not for values. An answer from an earlier run is therefore still in v_odp when the next run reaches the test.

This matters because Bowse creates the object through Provide and keeps it in its TaskCzy_jest_warunek field. The same instance is then probably run again whenever the browse comes up empty, so a second run with leftover fields is an ordinary situation. I have not checked how often Bowse starts it, but the class should be correct either way.

Take two runs on one instance. In the first, a record matches, v_jest becomes true, the user answers yes, v_odp becomes true and both flags are set, which is right. Before the second run P_Baza changes to a value with no matching record. DataInitialize sets v_jest to false and no dialog opens, but v_odp is still true, so the present lines set v_opusc_warunek and v_modyfikacja again. The user was asked nothing and the parent is told that something changed.

With the new lines the first run gives the same result. In the second, RowInitialize returns as soon as it sees that v_jest is false, so neither flag is touched. When v_jest is true, the flags depend on the value AskUser returns, and that value is read from Odpowiedz right after the dialog's Run. The question and its consequence can no longer come apart.

The obvious alternative is to assign false to v_odp at the start of Run. I decide against it because v_odp has a second role: it is passed to the dialog as the starting answer. Clearing it would change what the dialog proposes on a repeated question, and it would discard a value that someone set on the property beforehand. Making the flags depend on a question asked in this run fixes the fault and leaves the starting answer alone. The consequence is that v_odp may still hold an old yes after a run without a match, so I document on the property that it is only an answer to a question that was actually asked.

ProgiTN_decyzja has the same lifetime problem. It is assigned when the dialog is created and never cleared, so a second run without a match calls Terminate on the first run's dialog again. A second run with a match overwrites the reference without closing the old form. I let CloseForm drop the reference after closing, and Run calls CloseForm before anything else. If the parent has already closed the form, the reference is null and that call does nothing. If it has not, the old dialog is closed once.

After Run returns, the reference to this run's dialog has to stay, because a caller may still want to call CloseForm on it. That is why I do not clear it in Terminate. The only visible difference for a caller is that ProgiTN_decyzja is null after CloseForm, and that a second CloseForm call does not reach the dialog again.

DataInitialize leaves one more piece of old state. The else belongs to the HasRow test, so when DataSource1tableWarPrzegl is null neither branch runs, and v_jest keeps whatever the previous run found. If that was true, the user is asked about a record nobody looked up. I compute the result in a local that starts as false, fill it only when there is a source, and then either read or clear the buffer. A null source now behaves like an empty one. I assign v_jest once at the end rather than resetting it first, because its event fires on every real change, and a true, false, true sequence would raise two events where there are none today.

The updates are a separate matter. Run calls tableWarPrzeglLink1.Update up to three times, depending on the mode flags of an ExecutionControl built with 'M'. Nothing in this flow assigns a new value to Baza or Symbol for storage. When there is no match, the buffer has just been cleared to empty strings before those calls. At best that is wasted work, and at worst the data layer treats the cleared buffer as something to save. I cannot tell from here which it is, but a lookup has no reason to depend on it. I remove the calls and leave the ExecutionControl arguments as they are, since the mode may also affect key handling.

Without those branches the for loop has little left to do. RowLoadData returns true on the first call and false once CurrentDataRow is no longer -1, so the body runs at most once. A single if on RowLoadData(0) says that directly. RowLoadData is public and virtual, so I keep its signature and its results: true for the call that loads, false for a later one, with DisableKeys false at the end in both cases. The bypass local, which is always true, and the result of DataInitialize, which is also always true, disappear. An override that returned true for several rows would now be honoured only once. I consider that unlikely for a yes or no question, but a quick search for derived classes is worthwhile.

Run also needs to clean up when something fails. At present an exception from the query or the dialog skips FormStack.Stack.Remove, and the stack keeps an entry for a program that has ended. A finally block around the work fixes that and still lets the exception reach the caller. Terminate stays inside the try, after the question, so on a normal run it still comes before the removal. A dialog that failed halfway keeps its reference and is closed by CloseForm, either from the caller or at the start of the next run.

Several things must not move. The question text stays exactly as it is, including the ampersand. The four AddQuery calls keep their names and values, including BazaMax and SymbolMax, which the existing comment says the filter does not use. ReinitSource still follows them, and ApplicationEvents still runs once after the row has been handled. The comments that describe a row loop, or the RowLoadData summary that promises create, update and delete, become false and have to change with the code.

A test should use one instance with a fake dialog and a controllable source. It should answer yes on a match and check both flags, then clear them, run again without a match and check that they stay false and that the first dialog gets no second Terminate. Further cases are a null source after a successful match, where v_jest must be false, a no on a match, where the flags stay untouched, and a dialog that throws, after which FormStack must not contain the executionControl. Finally, no run, with or without a match, may call Update on the table.

@@ -2,10 +2,11 @@
  * Looks up one TableWarPrzegl record whose Baza and Symbol equal the grandparent program's P_Baza
  * and P_Ident.Operator. If such a record exists, it asks the user a yes/no question through an
  * IiTN_decyzja dialog. Run pushes an ExecutionControl onto FormStack and calls InitDatabase to
- * build a filtered, key-ordered source. In the row loop, RowLoadData fills v_jest and
- * RowInitialize acts on it, and a yes answer sets v_opusc_warunek and v_modyfikacja on
- * parent.parent. The v-jest and v-odp fields and the table's columns are exposed through the
- * FieldStack in reflect.
+ * build a filtered, key-ordered source. RowLoadData then looks for the record once and fills
+ * v_jest, and RowInitialize acts on it: a yes answer given in this run sets v_opusc_warunek and
+ * v_modyfikacja on parent.parent. TableWarPrzegl is only read, never updated, and an instance can
+ * be run again without the previous run influencing the outcome. The v-jest and v-odp fields and
+ * the table's columns are exposed through the FieldStack in reflect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
          private DataEngine DataSource1tableWarPrzegl;
 
          /// <summary>
-         /// Created only in RowInitialize when v_jest is true, so it stays null when no matching
-         /// record was found; Terminate, CloseForm and ProcessKeys check for that.
+         /// Created only in AskUser, which RowInitialize calls when v_jest is true. CloseForm drops
+         /// the reference and Run starts with CloseForm, so it is null when the current run found
+         /// no matching record; Terminate, CloseForm and ProcessKeys check for that.
          /// </summary>
          public IiTN_decyzja ProgiTN_decyzja;
 
@@ -74,6 +76,10 @@
             get { return format_v_jest; }
             }
 
+        /// <summary>
+        /// True when the latest lookup found a matching record. A missing data source counts as
+        /// no record.
+        /// </summary>
         public virtual Boolean v_jest
             {
             get {
@@ -112,6 +118,11 @@
             get { return format_v_odp; }
             }
 
+        /// <summary>
+        /// Starting answer for the dialog and, after the question, the user's answer. The value is
+        /// kept between runs, so on its own it does not mean that the user was asked in the
+        /// latest run; RowInitialize acts on it only right after the question.
+        /// </summary>
         public virtual Boolean v_odp
             {
             get {
@@ -188,23 +199,38 @@
            private void RowInitialize()
               {
               // v_jest was set by DataInitialize: true only when the filtered source had a row 0.
-              if(v_jest)
-                 {
-                 ProgiTN_decyzja =  ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-      // v_odp is passed in as the dialog's starting answer and then replaced by whatever Odpowiedz
-      // holds after Run returns.
-      ProgiTN_decyzja.Run("Brak rekordów może być spowodowany nałożonym warunkiem.&Czy chcesz go wyłączyć?",v_odp);
-      v_odp=ProgiTN_decyzja.Odpowiedz;
-      }
-   // Tested even when no dialog ran; v_odp then keeps its previous value, which is false unless
-   // something set it through reflect.
-   if(v_odp)
-      {
-      // The flags are written two program levels up, on the same object whose P_Baza and P_Ident
-      // supply the query values.
-      parent.parent.v_opusc_warunek=true;
-      parent.parent.v_modyfikacja=true;
-      }
+              // Without a record there is no question, and an answer that an earlier run left in
+              // v_odp must not switch anything off.
+              if(!v_jest)
+                 return;
+
+              if(AskUser())
+                 SwitchOffWarunek();
+              }
+
+           /// <summary>
+           /// Asks whether the condition should be switched off.
+           /// </summary>
+           /// <returns>The answer given in this run</returns>
+           private bool AskUser()
+              {
+              ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+              // v_odp is passed in as the dialog's starting answer and then replaced by whatever
+              // Odpowiedz holds after Run returns.
+              ProgiTN_decyzja.Run("Brak rekordów może być spowodowany nałożonym warunkiem.&Czy chcesz go wyłączyć?",v_odp);
+              v_odp = ProgiTN_decyzja.Odpowiedz;
+              return v_odp;
+              }
+
+           /// <summary>
+           /// Tells the calling program to skip the condition.
+           /// </summary>
+           private void SwitchOffWarunek()
+              {
+              // The flags are written two program levels up, on the same object whose P_Baza and
+              // P_Ident supply the query values.
+              parent.parent.v_opusc_warunek = true;
+              parent.parent.v_modyfikacja = true;
               }
 
         private void InitDatabase()
@@ -231,130 +257,138 @@
           }
 
         /// <summary>
-        /// Procedure starts
+        /// Looks for the record once and, if it exists, asks the question. The same instance can
+        /// be run repeatedly.
         /// </summary>
         public virtual void Run()
             {
+            // A dialog left by an earlier run is closed first, so that Terminate and ProcessKeys
+            // only ever reach the dialog of this run.
+            CloseForm();
+
             // The execution control is pushed onto FormStack for the duration of Run and removed
-            // again after Terminate.
+            // again after Terminate, or when the run fails.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-
-            InitDatabase();
-
-            // DataInitialize leaves CurrentDataRow at the row number, so the next RowLoadData call
-            // sees it is no longer -1 and stops the loop; the body runs at most once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
+                {
+                InitDatabase();
+
+                // There is one lookup and at most one question. The table buffer is never
+                // updated, because this program only reads TableWarPrzegl.
+                if (RowLoadData(0))
+                     {
+                     RowInitialize();
+                     executionControl.ApplicationEvents();
+                     }
+
+                Terminate();
+                }
+            finally
+                {
+                FormStack.Stack.Remove(executionControl);
+                }
+            }
+
+        public virtual void Terminate()
+             {
+             // Runs only if the dialog was created, which happens only when the current run found a
+             // matching record. The reference is kept so that CloseForm can still close the form.
+             if(ProgiTN_decyzja!=null)ProgiTN_decyzja.Terminate();
+             }
+
+        public virtual void CloseForm()
+             {
+             // Destroy form if this program owns a form, and forget it so that it is closed once
+             if(ProgiTN_decyzja!=null)
                  {
-                 RowInitialize();
-
-                 // If mode = 'C' then add fields to output databuffer and add databuffer to output datacntr
-                 if (executionControl.IsCreateMode)
-                     tableWarPrzeglLink1.Update();
-
-                 // If mode = 'U' or 'C' then finalise changes in the rel. file buffer and update it on disk
-                 if (executionControl.IsUpdateMode)
-                     tableWarPrzeglLink1.Update();
-
-                 // If mode = 'D' then remove all rel. file recs that are related to current outfile's rec
-                 if (executionControl.IsDeleteMode)
-                     tableWarPrzeglLink1.Update();
-
-                 // Up to three Update calls come before this line, one for each mode flag that is
-                 // set, so a control with several flags set writes the buffer more than once.
-                 executionControl.ApplicationEvents();
+                 ProgiTN_decyzja.CloseForm();
+                 ProgiTN_decyzja = null;
                  }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            }
-
-        public virtual void Terminate()
-             {
-             // Runs only if the dialog was created, which happens only when a matching record was
-             // found.
-             if(ProgiTN_decyzja!=null)ProgiTN_decyzja.Terminate();
-             }
-
-        public virtual void CloseForm()
-             {
-             // Destroy form if this program owns a form
-             if(ProgiTN_decyzja!=null)ProgiTN_decyzja.CloseForm();
-             }
-
-        /// <summary>
-        /// Executes output database access (read, create, update, delete)
-        /// </summary>
-        /// <returns>True if OK, False if CANCEL</returns>
+             }
+
+        /// <summary>
+        /// Performs the lookup, once per execution control. Keys are disabled while it works.
+        /// </summary>
+        /// <returns>True if this call did the lookup, whether or not a record was found; False if
+        /// it had already been done</returns>
 
         public virtual bool RowLoadData(int RowNumber)
             {
             executionControl.DisableKeys = true;
-            bool result;
-            bool bypass = true;
-            // Because bypass is always true, any call made after a row has been recorded returns
-            // false straight away, with keys re-enabled.
-            if (executionControl.CurrentDataRow != -1)
-                  {
-                  if(bypass)
-                      {
-                      executionControl.DisableKeys = false;
-                      return false;
-                      }
-                  }
-            // DataInitialize always returns true, so the first call returns true and records
-            // RowNumber in CurrentDataRow.
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
+            // CurrentDataRow is -1 until a lookup has been recorded.
+            bool firstLoad = executionControl.CurrentDataRow == -1;
+            if (firstLoad)
                 {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-                }
-            ResetDirty();
+                }
             executionControl.DisableKeys = false;
-            return false;
-            }
-
-        /// <summary>
-        /// Read data table to variables
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-             {
-   tableWarPrzeglLink1.ResetIdentity();
-   // Min and Max receive the same value; the where filter uses only the Min parameters, so the
-   // match is exact on both Baza and Symbol.
-   if(DataSource1tableWarPrzegl!=null)DataSource1tableWarPrzegl.AddQuery("BazaMin", tableWarPrzeglLink1.PrepareBaza(parent.parent.P_Baza));
-   if(DataSource1tableWarPrzegl!=null)DataSource1tableWarPrzegl.AddQuery("BazaMax", tableWarPrzeglLink1.PrepareBaza(parent.parent.P_Baza));
-   if(DataSource1tableWarPrzegl!=null)DataSource1tableWarPrzegl.AddQuery("SymbolMin", tableWarPrzeglLink1.PrepareSymbol(parent.parent.P_Ident.Operator));
-   if(DataSource1tableWarPrzegl!=null)DataSource1tableWarPrzegl.AddQuery("SymbolMax", tableWarPrzeglLink1.PrepareSymbol(parent.parent.P_Ident.Operator));
-   // The source is re-run after all four parameters are set, so HasRow and ReadRow see the new
-   // filter values.
-   if(DataSource1tableWarPrzegl!=null)DataSource1tableWarPrzegl.ReinitSource();
-   // The else belongs to the HasRow test: if the source is null, neither branch runs and v_jest
-   // keeps its previous value.
-   if(DataSource1tableWarPrzegl!=null)
-      if (DataSource1tableWarPrzegl.HasRow(0))
-          {
-          // Only row 0 is read; with the key-1 order set in InitDatabase, this is the first match
-          // in that order.
-          DataRowView source = DataSource1tableWarPrzegl.ReadRow(0);
-          tableWarPrzeglLink1.ReadIdentity(source);
-          tableWarPrzeglLink1.ReadBaza(source);
-          tableWarPrzeglLink1.ReadSymbol(source);
-          v_jest=true;
-          }
-       else
-          {
-          // When nothing matches, the table buffer is cleared so that no stale Baza or Symbol from
-          // an earlier read remains.
-          tableWarPrzeglLink1.ResetIdentity();
-          tableWarPrzeglLink1.Baza = "";
-          tableWarPrzeglLink1.Symbol.Operator = "";
-          v_jest=false;
-          }
-             return true;
+            return firstLoad;
+            }
+
+        /// <summary>
+        /// Looks for the record and sets the table buffer and v_jest to match the result
+        /// </summary>
+        private void DataInitialize()
+             {
+             tableWarPrzeglLink1.ResetIdentity();
+
+             // Without a source nothing can be found, so the result of an earlier run is not kept.
+             bool found = false;
+             if(DataSource1tableWarPrzegl!=null)
+                 {
+                 QueryWarunek();
+                 found = DataSource1tableWarPrzegl.HasRow(0);
+                 }
+
+             if(found)
+                 ReadWarunek();
+             else
+                 ClearWarunek();
+
+             // Assigned once, so eventUpdate_v_jest fires only when the result really differs.
+             v_jest = found;
+             }
+
+        /// <summary>
+        /// Passes the caller's Baza and Operator to the source and runs it again
+        /// </summary>
+        private void QueryWarunek()
+             {
+             // Min and Max receive the same value; the where filter uses only the Min parameters,
+             // so the match is exact on both Baza and Symbol.
+             DataSource1tableWarPrzegl.AddQuery("BazaMin", tableWarPrzeglLink1.PrepareBaza(parent.parent.P_Baza));
+             DataSource1tableWarPrzegl.AddQuery("BazaMax", tableWarPrzeglLink1.PrepareBaza(parent.parent.P_Baza));
+             DataSource1tableWarPrzegl.AddQuery("SymbolMin", tableWarPrzeglLink1.PrepareSymbol(parent.parent.P_Ident.Operator));
+             DataSource1tableWarPrzegl.AddQuery("SymbolMax", tableWarPrzeglLink1.PrepareSymbol(parent.parent.P_Ident.Operator));
+             // The source is re-run after all four parameters are set, so HasRow and ReadRow see
+             // the new filter values.
+             DataSource1tableWarPrzegl.ReinitSource();
+             }
+
+        /// <summary>
+        /// Reads the matching record into the table buffer
+        /// </summary>
+        private void ReadWarunek()
+             {
+             // Only row 0 is read; with the key-1 order set in InitDatabase, this is the first
+             // match in that order.
+             DataRowView source = DataSource1tableWarPrzegl.ReadRow(0);
+             tableWarPrzeglLink1.ReadIdentity(source);
+             tableWarPrzeglLink1.ReadBaza(source);
+             tableWarPrzeglLink1.ReadSymbol(source);
+             }
+
+        /// <summary>
+        /// Clears the table buffer so that no stale Baza or Symbol from an earlier read remains
+        /// </summary>
+        private void ClearWarunek()
+             {
+             tableWarPrzeglLink1.ResetIdentity();
+             tableWarPrzeglLink1.Baza = "";
+             tableWarPrzeglLink1.Symbol.Operator = "";
              }
 
         /// <summary>
